When Inventor is busy, for example while a modal dialog is open or a long operation runs, it rejects incoming COM calls with the "server call retry later" result. The retriever already declares that result code but never uses it. Such a rejection currently escapes from the active-document lookup as an exception, even though the condition is transient and usually clears within moments. The lookup should ride out a short busy period and try again. If Inventor stays busy, it should simply report no document instead of an error. Any other COM failure must still surface as it does today.

GetActiveDocument gets the running Inventor application through GetObject("Inventor.Application"). It reads ActiveDocument and FullFileName through the reflection-based dynamic wrapper, builds a DocumentInfo from the file name, and releases both COM references in a finally block. There is no catch anywhere. Whatever a COM call throws passes straight to the tracker. The class declares RPC_E_SERVERCALL_RETRYLATER as 0x8001010A, but nothing reads it. The intent to treat that result specially is there, and the handling is missing.

That HRESULT is how a single-threaded COM server such as Inventor says "not now". It comes back while a modal dialog is up or the main thread is busy, which happens all the time during normal CAD work. For a tracker that polls the active document, this is an expected state, not a failure. Today it turns into an exception on every poll during that window.

I want a short, bounded retry around the whole read, and a null result if the server is still busy at the end. I am moving the existing body unchanged into a private ReadActiveDocument method. GetActiveDocument becomes a loop that calls it, sleeps briefly when the server reports busy, and gives up after BusyRetryCount attempts. Retrying the whole read is cleaner than retrying single property accesses. The finally block in ReadActiveDocument has already released whatever was obtained, so every attempt starts with fresh references and nothing leaks between attempts.

I considered catching COMException directly and comparing ErrorCode. But ActiveDocument and FullFileName go through ReflectionDynamicWrapperExtension.AsDynamic. A reflection-based wrapper probably invokes members in a way that wraps the COM failure in a TargetInvocationException, and I still have to check whether this wrapper unwraps it. A plain COMException filter could therefore miss exactly the calls most likely to be rejected. The IsServerBusy helper walks the inner-exception chain and matches any COMException whose ErrorCode, read as uint, equals the declared constant. The catch uses an exception filter, so any other exception is never caught and propagates as before, with its stack intact.

An example: Inventor has a dialog open and FullFileName fails with ErrorCode -2147417846. Cast to uint, that is 2147549450, which is 0x8001010A. Today GetActiveDocument throws. With the new lines, attempts 1 and 2 each sleep BusyRetryDelayMilliseconds (200 ms), and attempt 3 returns null. The worst case blocks for about 400 ms. If the dialog closes before attempt 2, that attempt returns the usual DocumentInfo, for example Path "Bracket.ipt" and Details "C:\Parts\Bracket.ipt". A failure with any other HRESULT, say 0x800401E3 from GetObject when no instance is registered, is not matched by the filter and escapes on the first attempt, as it does now.

Returning null after the retries follows the contract the method already uses for "nothing to report", the empty FullFileName case. I chose not to rethrow there, because a persistent busy state is still not an error in Inventor. The sleep blocks the polling thread, which is why the count and delay are small constants. That needs System.Threading for Thread.Sleep.

Edge cases: the early return for an empty file name still happens inside ReadActiveDocument and passes through the loop untouched. A busy rejection from GetObject itself is also covered, because inventor is still null there and the finally block handles that. CheckForProcess and the DocumentRetreiver attribute stay as they are. The instance that PluginRegistrator creates with new InventorRetriever() keeps working, because the constructor and the protected override signatures do not change. The header comment needs a clause about the busy retry so it stays accurate.

A test should stub the read so it throws a COMException with ErrorCode 0x8001010A a set number of times, both bare and wrapped in a TargetInvocationException. One busy failure followed by success should give the real DocumentInfo. BusyRetryCount busy failures in a row should give null. A COMException with a different code should propagate after exactly one call.

@@ -1,12 +1,14 @@
 /*
  * Reports the file open in a running Inventor application as a tracked document. CheckForProcess
  * picks the process by its module path, then GetActiveDocument reaches the application through
- * COM, reads the active document's full file name and builds a DocumentInfo from it.
+ * COM, retrying briefly while Inventor reports it is busy, reads the active document's full file
+ * name and builds a DocumentInfo from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -18,6 +20,10 @@
     {
         private readonly Dictionary<string, DocumentInfo> documents = new Dictionary<string, DocumentInfo>();
         const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
+        // Inventor rejects calls with RPC_E_SERVERCALL_RETRYLATER while it is busy, for example
+        // while a modal dialog is open, so a read is attempted a few times before giving up.
+        const int BusyRetryCount = 3;
+        const int BusyRetryDelayMilliseconds = 200;
 
         protected override bool CheckForProcess(ApplicationInfo application)
         {
@@ -27,6 +33,26 @@
         }
 
         protected override DocumentInfo GetActiveDocument()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadActiveDocument();
+                }
+                catch (Exception ex) when (IsServerBusy(ex))
+                {
+                    // Still busy after the last attempt: report no document rather than an error.
+                    if (attempt >= BusyRetryCount)
+                    {
+                        return null;
+                    }
+                    Thread.Sleep(BusyRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private DocumentInfo ReadActiveDocument()
         {
             dynamic inventor = null;
             dynamic inventorDoc = null;
@@ -67,5 +93,20 @@
                 }
             }
         }
+
+        // The busy rejection can arrive directly or wrapped, for example in the exception that
+        // reflection throws around a failed member call, so the whole chain is inspected.
+        private static bool IsServerBusy(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is COMException comException
+                    && unchecked((uint)comException.ErrorCode) == RPC_E_SERVERCALL_RETRYLATER)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
